When the vertical siding filter fails while checking a member, the member is simply refused, exactly as if it were not siding. Nothing records that an exception occurred, so a broken check cannot be told apart from a correct refusal. Failures should leave a diagnostic trace that names the element and the cause, without flooding the output. The member should still be refused, and picking must not be interrupted.

AllowElement ends in a bare catch with an empty body, followed by return false. Any exception thrown inside the try block therefore produces the same answer as a member that legitimately is not siding. The comment above the return admits this, but nothing at run time does. Someone who cannot pick a member that looks like valid siding has no way to learn whether the test said no or never finished.

I want to keep the false result. The filter runs in the middle of an interactive pick, and an exception escaping from it would probably disrupt that pick. Narrowing the catch to particular exception types is tempting, but some members may be refused today only because something throws, and those would start to fail loudly. A dialog is also wrong, because the filter can be consulted many times during one pick. So the catch takes the exception and passes it to a small private method, which writes a warning through Trace and leaves the control flow alone. The warning contains the full exception text, including the stack trace, so it shows which call failed without extra bookkeeping in the try block.

Repetition needs care. Revit asks the filter again as the cursor moves, so one faulty member could produce the same warning over and over. I keep a HashSet of the reports already written, held per filter instance, and write a report only when it is new. Using the whole report as the key, rather than just the element's UniqueId, means that a different failure on the same element still appears. A new filter instance starts with an empty set, so a later pick reports the problem again.

The handler must not throw either. The exception may have come from an element that is null or no longer valid, and reading UniqueId on it inside the catch would let a second exception escape, which cannot happen today. I therefore check for null and IsValidObject first, and put "unavailable" in the report when the id cannot be read.

Take a predicate that throws ArgumentOutOfRangeException for an element whose UniqueId is "A". This is conceivable, because the alignment service passes its own predicate, which indexes into an earlier selection. Under the present code, two calls that reach the throw return false twice and leave no trace. Under the new code they still return false twice, and one warning names "A" and contains the exception, provided both throws have the same text. If elem is null and a call throws because of it, the result is again false, with a single warning that says "unavailable". A test should attach a trace listener and pin down the false result, the single warning for repeated identical failures, and the absence of any warning when a member is refused without an exception.

@@ -5,6 +5,8 @@
  * in that panel are not read again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -23,6 +25,11 @@
            (frame, element) => frame.SearchVerticalNoggingsByBeamUid(element.UniqueId) != null;
 
         private readonly ISelectionFilter _frameStudFilter;
+
+        // Reports already written by this filter, so that hovering over the same faulty member
+        // does not repeat them.
+        private readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
         public OnlyVerticalSidingSelectionFilter() : this(ExistInFrame) { }
 
         public OnlyVerticalSidingSelectionFilter(Func<TotalFrame, Element, bool> existInFrame) : base(existInFrame)
@@ -64,12 +71,28 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The pick must go on, so the member is refused, but the cause is reported to
+                // keep a failed check distinguishable from a plain refusal.
+                ReportFailure(elem, ex);
             }
 
-            // Also reached when any call above throws, since the catch swallows the exception.
+            // Also reached when any call above throws, after the catch has reported the exception.
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a check that threw, once per distinct failure.
+        /// </summary>
+        private void ReportFailure(Element elem, Exception ex)
+        {
+            // Reading the UniqueId of a missing or deleted element would throw out of the catch.
+            var elementUid = elem != null && elem.IsValidObject ? elem.UniqueId : "unavailable";
+            var report = $"{nameof(OnlyVerticalSidingSelectionFilter)} refused element {elementUid} because its check failed: {ex}";
+
+            if (_reportedFailures.Add(report))
+                Trace.TraceWarning(report);
         }
 
         public bool AllowReference(Reference reference, XYZ position)
